A declaration run leaves no trace of what it did with its files. If the path to the Sources file is wrong, a fresh, empty one is silently made there. If the shipped schema cannot be applied, the error names neither the schema nor the file. Nothing records which filing months a run started with, where its package went, or whether anyone was listening.

Please have runs report these points, and any change of the output folder, through the standard .NET trace output. Results, events and the exceptions callers get must stay as they are.

The need shows most clearly where the Sources schema is applied. The present code opens the embedded schema, wraps it in a reader and passes its text to `SQLiteHelper.ExecuteNonQuery` with a connection string built from `file`. Nothing is said before, during or after. The header comment states that this happens the first time a run reads that file, so this is also the first point at which a wrong path could be noticed.

Take `C:\data\Sorces.db`, a misspelt path with no file behind it. SQLite normally creates a database that does not exist, so the present lines most likely make a new file, create the tables and carry on, and the run then finds no data. With the new lines the same call first writes a warning that there is no Sources file at `C:\data\Sorces.db` and that a new one is being made. For a path where a file does exist, an information line says the schema is being applied to it. The check has to come before the database call, because afterwards the file probably exists either way.

The second weak spot in that place is failure. If the manifest resource is absent, `GetManifestResourceStream` returns null and `new StreamReader(stream)` throws an `ArgumentNullException` about a parameter called `stream`, which tells an operator nothing about a schema. I test for null and trace an error naming `SourcesSchemaResource`, then let the reader throw exactly as it does today. I considered throwing a clearer exception there, but that would change what callers catch, and the request is for diagnostics only.

Every other failure, such as a locked or unwritable database, goes through a catch that traces the schema name, the file and the full exception, and then uses a bare `throw` so the type and stack survive. A missing resource therefore yields two error lines, one giving the cause and one giving the file affected, which I accept. `sourcesMade.Add(file)` stays after the guarded block, so a failed attempt is still not recorded as done and a later run tries again.

For output I use `System.Diagnostics.Trace`. It needs no new library and no configuration to be harmless, and whoever runs the program can attach a listener to it. Raising another event would put the burden on the submission window and would miss precisely the case where nobody is attached. I build messages by concatenation and call the single-string overloads, because those do not treat the text as a format string. A folder name containing braces therefore cannot break the logging. Each message starts with `GenerateTssb:` so the lines can be filtered.

At the end of a run, `OnGenerateSucceses` raises its event if there is a handler and otherwise does nothing, so a finished package with no listener looks just like a run that never got that far. I add one line with the path and the number of handlers about to be called. For `C:\out\TS1.cps` with one handler and the file in place, the present lines only call the handler. The new ones first write that the package is finished, with the path and `1 handler(s)`. If `File.Exists` says the path is not there, the line becomes a warning, and the event is still raised as before. `File.Exists` returns false for a null or malformed path instead of throwing, so this check adds no new way to fail.

The start of a run gets the matching line. `OnBeforeGenerate` joins the months only inside the null check on `_BeforeGenerateFiles`, so today a null list does no harm when nobody is attached. If I joined it unconditionally for the trace, that case would begin to throw. I therefore handle null separately in the message and leave the raising code alone. A list of `201901` and `201902` gives `2 filing month(s) [201901,201902]`, and an empty list gives `0 filing month(s) []`, which is worth seeing because it would explain an empty package.

The handler count is needed in both places, so I put it in a small static method taking a `Delegate` and returning zero for null. A count says more than yes or no. The submission window detaches its handlers from the service, and a figure of two where one is expected would point to a subscription that was left behind.

The setter of `SbOutputRootDir` now writes the old and the new folder, but only when the two differ by ordinal comparison, so assigning the same value again stays quiet. The assignment itself is unconditional, as it is now. I do no validation of the folder there, since that would alter what a caller may set. The header comment gains a sentence about the trace output, because that is now part of what these members do.

A test should attach a listener and pin down a few things: a warning for a Sources path with no file, an information line for one that exists, a count of zero with no handlers, and no line when the folder is set to its current value. It should also confirm that a failing database call still surfaces its own exception type after the error line, and that a null month list with no handler still passes without throwing.

@@ -2,10 +2,12 @@
  * The rest of GenerateTssb as the submission window (frmGenerateSb) uses it: its events under the
  * names that window attaches to (GenerateSucceses: the package is finished), the folder the
  * packages are written to, and the shipped schema of the Sources file (Schema/Sources.sql,
- * embedded), applied the first time a run reads that file.
+ * embedded), applied the first time a run reads that file. What these members do is reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CalvaNix.Common;
 
@@ -21,7 +23,14 @@
         public string SbOutputRootDir
         {
             get { return _SbOutputRootDir; }
-            set { _SbOutputRootDir = value; }
+            set
+            {
+                if (!string.Equals(_SbOutputRootDir, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("GenerateTssb: output folder changed from '" + _SbOutputRootDir + "' to '" + value + "'");
+                }
+                _SbOutputRootDir = value;
+            }
         }
 
         public event GenerateEventHandler BeforeGenerate
@@ -43,6 +52,15 @@
 
         private void OnGenerateSucceses(string zipFilePath)
         {
+            string handlers = CountHandlers(_GenerateSucceses) + " handler(s)";
+            if (File.Exists(zipFilePath))
+            {
+                Trace.TraceInformation("GenerateTssb: package finished: '" + zipFilePath + "', " + handlers);
+            }
+            else
+            {
+                Trace.TraceWarning("GenerateTssb: package reported finished but not found: '" + zipFilePath + "', " + handlers);
+            }
             if (_GenerateSucceses != null)
             {
                 _GenerateSucceses(this, new GenerateSucceesEventArgs(zipFilePath, null));
@@ -65,13 +83,43 @@
                 {
                     return;
                 }
-                using (Stream stream = typeof(GenerateTssb).Assembly.GetManifestResourceStream(SourcesSchemaResource))
-                using (StreamReader reader = new StreamReader(stream))
+                if (File.Exists(file))
                 {
-                    SQLiteHelper.ExecuteNonQuery("Data Source=" + file, reader.ReadToEnd());
+                    Trace.TraceInformation("GenerateTssb: applying " + SourcesSchemaResource + " to '" + file + "'");
+                }
+                else
+                {
+                    Trace.TraceWarning("GenerateTssb: no Sources file at '" + file + "', making a new one from " + SourcesSchemaResource);
+                }
+                try
+                {
+                    using (Stream stream = typeof(GenerateTssb).Assembly.GetManifestResourceStream(SourcesSchemaResource))
+                    {
+                        if (stream == null)
+                        {
+                            Trace.TraceError("GenerateTssb: embedded resource " + SourcesSchemaResource + " is missing");
+                        }
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            SQLiteHelper.ExecuteNonQuery("Data Source=" + file, reader.ReadToEnd());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GenerateTssb: could not apply " + SourcesSchemaResource + " to '" + file + "': " + ex);
+                    throw;
                 }
                 sourcesMade.Add(file);
             }
+        }
+
+        /// <summary>
+        /// The number of handlers attached to an event, for the trace messages.
+        /// </summary>
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
         public event GenerateZipSucceedHandler GenerateZipSucceed
@@ -85,6 +133,10 @@
         /// </summary>
         private void OnBeforeGenerate(System.Collections.Generic.List<string> sbnyList)
         {
+            string months = sbnyList == null
+                ? "no list of filing months"
+                : sbnyList.Count + " filing month(s) [" + string.Join(",", sbnyList) + "]";
+            Trace.TraceInformation("GenerateTssb: run starting with " + months + ", " + CountHandlers(_BeforeGenerateFiles) + " handler(s)");
             if (_BeforeGenerateFiles != null)
             {
                 _BeforeGenerateFiles(this, new BeforeGenerateEventArgs(string.Join(",", sbnyList), null));
